Creating a standing order is refused when another one already has the same benefactor account, beneficiary account, trigger and credit type. Editing an order gets no such check, so a user can change an order's accounts, trigger or credit type and end up with the very duplicate that creation forbids. An edit that would turn an order into a copy of a different order should be refused with the same message that creation gives. Edits that leave those four values alone must keep working, even for orders that already have a twin. Creation should behave as it does today.

The rule that two standing orders may not share benefactor, beneficiary, trigger and credit type lives only inside AddNewStandingOrder. That method asks FindStandingOrders for orders with the same accounts and trigger, then throws an InvalidOperationException if any of them also has the same CreditTypeId. In UpdateStandingOrder the only business rule at the matching point is the start date test for SaveForADeclaredPeriod. After it, the method goes straight on to building the value objects and a fresh entity from the DTO, so the new accounts, trigger and credit type are taken without looking at any other order.

Take two orders, A and B, both from account X to account Y with trigger 1, where A has credit type C and B has credit type D. Creating a third order with X, Y, 1 and C throws today, because A comes back from the finder and its credit type matches. Changing B's credit type from D to C is the same collision by another route, and nothing in the update path compares B with A. With a shared check, the finder returns A and B for X, Y and 1, the credit type filter keeps only A, B is not among what is left, and the update throws the message that creation uses.

The obvious shortcut is to repeat the creation test in the update path, but that is wrong as it stands. An order whose four values are unchanged finds itself in the results, so every plain change of amount or remarks would be refused. Skipping the order's own Id fixes that case but leaves another one open. Since the update path has not enforced the rule, there may well be stored pairs that already share all four values, and skipping only the own Id would make both halves of such a pair impossible to edit, even to correct an amount.

So I let the order's own presence in the results decide. The finder reads what is stored, and the check runs before any new value reaches the loaded entity. If the edited order appears among the orders with the requested accounts, trigger and credit type, its stored values already equal the requested ones and the edit creates no new collision. If it is absent, the edit is moving it onto that combination, and any order already there is a real clash. For a pair A and B that both hold X, Y, 1 and C, changing B's amount finds both, sees B and passes. This also avoids comparing the four values field by field against the loaded entity.

I put the test in one private method that both paths call, so the rule and its message cannot drift apart. The identifier of the edited order is a separate argument instead of being read from the DTO. Creation passes Guid.Empty, so a caller that creates from a copied DTO with a filled Id still gets the refusal it gets now. No stored order should have an empty Id, so for creation the own-order exit never applies and the outcome is the same as before.

In the update path the check sits inside the block that runs only when the stored order was found, after the start date test. An Id that matches no order therefore does not start throwing, and a request that breaks both rules still reports the start date first. The finder opens a read-only scope inside the writable one, which should be safe because it only joins a scope that is already open, and the exception leaves the method before the save, just as the start date exception does.

The check still reads first and writes later, so two simultaneous requests could both pass it. Creation has that gap already, and closing it would probably take a database constraint, which is a separate decision. The comments that describe the duplicate check as belonging to creation alone also need correcting.

Tests should pin down a credit type change onto another order's combination being refused with the existing message, and the same for a trigger or account change. They should also cover an amount change on an order without a twin, an amount change on one half of an existing pair, and creation with a DTO that carries the Id of the order it duplicates, which must still throw.

@@ -4,8 +4,8 @@
  * scope from the factory, loads or builds entities through the repositories, and commits once with
  * SaveChanges. Each public read method opens a read-only scope, selects rows with a specification,
  * projects them to DTOs and, when asked, has the customer account service fill in product
- * descriptions. The add path first calls a read method to reject a second order with the same
- * accounts, trigger and credit type. The disregard path calls a private history lookup and then
+ * descriptions. The add and update paths use a read method to refuse an order that would repeat
+ * another's accounts, trigger and credit type. The disregard path uses a private lookup and then
  * reloads each entity so it can be changed. List-returning finders give null rather than an empty
  * list when nothing matches, so callers must null-check.
  */
@@ -85,15 +85,10 @@
             // throwing.
             if (standingOrderDTO != null)
             {
-                // Find similar Standing Order
-                List<StandingOrderDTO> similarStandingOrderDTOs = FindStandingOrders(standingOrderDTO.BenefactorCustomerAccountId, standingOrderDTO.BeneficiaryCustomerAccountId, standingOrderDTO.Trigger, serviceHeader);
-                // The finder returns null when no order matches the benefactor, beneficiary and
-                // trigger, hence the null test. A match counts as a duplicate only if its
-                // CreditTypeId also equals the new one, so two orders with the same accounts and
-                // trigger but different credit types are both accepted. The check runs in the
-                // finder's own read-only scope, before the writable scope below is opened.
-                if (similarStandingOrderDTOs != null && similarStandingOrderDTOs.Any(x => x.CreditTypeId == standingOrderDTO.CreditTypeId))
-                    throw new InvalidOperationException(string.Format("Sorry, but a standing order with trigger '{0}' already exists!", ((StandingOrderTrigger)standingOrderDTO.Trigger).GetDescription()));
+                // A new order has no stored row of its own, so Guid.Empty is passed whatever Id the
+                // DTO carries. The check runs in the finder's own read-only scope, before the
+                // writable scope below is opened.
+                EnsureNoDuplicateStandingOrder(standingOrderDTO, Guid.Empty, serviceHeader);
 
                 using (var uow = _dbContextScopeFactory.Create())
                 {
@@ -164,6 +159,10 @@
                     // DateTime.Today is midnight and only earlier values are refused.
                     if (standingOrderDTO.Trigger == (int)StandingOrderTrigger.SaveForADeclaredPeriod && standingOrderToUpdate.Duration.StartDate != standingOrderDTO.DurationStartDate && standingOrderDTO.DurationStartDate < DateTime.Today)
                         throw new InvalidOperationException("The start date must not be less than today!");
+
+                    // An edit may not turn this order into a copy of another one. The check must
+                    // run before Merge below, while the stored values are still the old ones.
+                    EnsureNoDuplicateStandingOrder(standingOrderDTO, standingOrderDTO.Id, serviceHeader);
 
                     // These steps mirror AddNewStandingOrder: the value objects are built, loan
                     // amounts are rounded and resummed, and a fresh entity is built by the
@@ -476,8 +475,31 @@
         }
 
         /// <summary>
-        /// AddNewStandingOrder uses this overload for its duplicate check. It returns null when
-        /// nothing matches, and that caller tests for null.
+        /// Throws when saving the DTO would repeat the accounts, trigger and credit type of another
+        /// order. The existing Id is that of the order being edited, or Guid.Empty for a new one.
+        /// </summary>
+        private void EnsureNoDuplicateStandingOrder(StandingOrderDTO standingOrderDTO, Guid existingStandingOrderId, ServiceHeader serviceHeader)
+        {
+            // The finder returns null when no order matches the accounts and trigger.
+            var similarStandingOrderDTOs = FindStandingOrders(standingOrderDTO.BenefactorCustomerAccountId, standingOrderDTO.BeneficiaryCustomerAccountId, standingOrderDTO.Trigger, serviceHeader);
+            if (similarStandingOrderDTOs == null)
+                return;
+
+            // Orders that differ only in credit type are accepted side by side.
+            var duplicates = similarStandingOrderDTOs.Where(x => x.CreditTypeId == standingOrderDTO.CreditTypeId).ToList();
+
+            // An edited order that finds itself here keeps its stored accounts, trigger and credit
+            // type, so it stays editable even if a duplicate of it was stored earlier.
+            if (duplicates.Any(x => x.Id == existingStandingOrderId))
+                return;
+
+            if (duplicates.Any())
+                throw new InvalidOperationException(string.Format("Sorry, but a standing order with trigger '{0}' already exists!", ((StandingOrderTrigger)standingOrderDTO.Trigger).GetDescription()));
+        }
+
+        /// <summary>
+        /// EnsureNoDuplicateStandingOrder uses this overload for the add and update paths. It
+        /// returns null when nothing matches, and that caller tests for null.
         /// </summary>
         public List<StandingOrderDTO> FindStandingOrders(Guid? benefactorCustomerAccountId, Guid beneficiaryCustomerAccountId, int trigger, ServiceHeader serviceHeader, bool includeProductDescription = false)
         {
